The road can only be driven through the on-screen accelerator and brake. In the editor and in desktop builds there is no way to play with a keyboard, which makes quick play-testing awkward. We want keyboard keys that act exactly like the pedals: up arrow or W to accelerate, down arrow, S or Space to brake. The keys should be adjustable and the feature should be switchable. The keys must follow the same rules as touch, so there is no accelerating while the accelerator is hidden. A held key should also not get stuck when the window loses focus.

Today all driving input reaches this component through four public handlers: pressed, notpressed, Brackpressed and Bracknotpressed. Each takes a BaseEventData and flips flags such as buttonHeld, brack, spikedirectionstatus, brackIdentityVal and canSpawn. Update then turns those flags into changes of Scrollingspeed, the player's speed, the needle and the engine sound. The program wires these handlers to the on-screen "accelerator" and "brake" controls as press/release pairs. Nothing else calls them, so without a pointer or touch there is no way to drive.

None of the handlers reads its eventData argument, which makes keyboard support simple and safe. Keyboard input should call the same four handlers, passing null, at the moment a key goes down or comes up. The alternative would be to write buttonHeld and brack directly from Input.GetKey inside Update. That would skip everything the handlers do besides the flag: storing scrollspeedStorage for the spike push, setting brackIdentityVal, pausing spawning, and stopping and restarting the AutoSpeed coroutine in auto mode. Reusing the handlers keeps the keyboard path identical to the touch path.

Keys are configured as arrays, acceleratorKeys and brakeKeys, rather than a single KeyCode each, because people expect both arrows and WASD to work. Holding any key in a list counts as holding that pedal. So I compute one boolean per pedal each frame, compare it with last frame's value in acceleratorKeyHeld or brakeKeyHeld, and only act on a change. Releasing W while the up arrow is still down therefore does not release the accelerator. A keyboardControls switch, on by default, lets a scene turn the whole thing off.

The accelerator has a rule the touch path gets for free. In auto mode (PlayerPrefs "throttle" is 0), Start hides the Accelerator object, and the program also hides it at game over. A hidden button cannot be pressed, but a key can. If the key called pressed in auto mode, buttonHeld would become true and Update would add 0.2 per second on top of AutoSpeed. That is something the touch game never does. So a key press only calls pressed while Accelerator.activeInHierarchy is true. A release is still passed through, so a key held at the moment the control disappears can still be let go.

The brake has no object in this class to test, so the key press is only honoured while DestroyOnContact.isAlive is true. The power-booster rule needs nothing extra. Brackpressed already ignores the call when ProgressBar.instance.isPowerBooster is set, and keyboard presses go through it.

Next, the keyboard and the touch controls share buttonHeld and brack, so the handlers must not fire twice. Suppose a player taps the on-screen accelerator and then also presses and releases the up arrow. Touch release calls notpressed and stores scrollspeedStorage. A second notpressed from the key a moment later would overwrite that storage with a lower speed and change the spike push that SpikeDirection computes from scrollspeedStorage minus Scrollingspeed. So a key press calls pressed only when buttonHeld is false, and a release calls notpressed only when buttonHeld is true. The brake uses brack the same way. The one overlap I cannot detect is a finger still on the button when the key comes up. The release then goes through, and I accept that because the component has no separate touch state.

The brake guard has a useful side effect. If the brake key goes down during a power boost, Brackpressed returns early and brack stays false. On release, brack is false, so Bracknotpressed is not called. The touch path calls Bracknotpressed regardless. In auto mode that stops and restarts AutoSpeed and starts waitostartspike even though no brake ever happened, and in throttle mode it sets spikedirectionstatus and resets brackIdentityVal. For the keyboard, skipping that is the more consistent outcome, and it changes nothing for touch.

Another edge case is a pedal held while both keys are down. Pressing the accelerator while braking calls pressed, which clears brack. The brake key is still physically down, but brakeKeyHeld already records it as held, so nothing happens until the key is lifted and pressed again. That matches touch, where the brake button also needs a fresh press.

Focus is the last concern. If the window loses focus while a key is down, the key-up may arrive late or never. When focus returns, the key probably reads as up and the edge check releases the pedal then. Until that happens the car would keep accelerating or braking in the background. So OnApplicationFocus(false) releases any pedal the keyboard is holding, through the same guarded handlers, and clears both held flags. It does nothing when keyboardControls is off.

Here is an example in throttle mode with the road at rest. The up arrow is held for two seconds and then released. Under the present lines nothing happens: buttonHeld stays false and Scrollingspeed stays 0. Under the new lines, the first frame sees the edge and calls pressed(null). Update then adds 0.2 per second, so Scrollingspeed reaches about 0.4 after two seconds, and the needle and sound rise as with touch. On release, notpressed(null) stores scrollspeedStorage at about 0.4, sets brackIdentityVal to 0 and canSpawn to false.

A second example in auto mode: pressing Space while AutoSpeed runs and no boost is active. Today that does nothing. With the change it calls Brackpressed, which stops AutoSpeed and sets brack, and Update removes 0.5 per second. Releasing Space calls Bracknotpressed, which restarts AutoSpeed and schedules spawning to resume after three seconds through waitostartspike. In the same mode, pressing the up arrow does nothing, because Accelerator is inactive.

The new code belongs in a small method, ReadKeyboard, called as the first line of Update. That way a handler call made this frame is already reflected in the flags Update reads a few lines later, just like a touch event that arrived before Update. AnyKeyHeld just loops over a KeyCode array with Input.GetKey. Both use only UnityEngine, which the file already imports. The header comment says the four input handlers only set flags and should now mention the keyboard as a second caller. The Accelerator field deserves a note that its active state gates the accelerator keys.

No public names change. pressed, notpressed, Brackpressed and Bracknotpressed keep their signatures, so the arrays of System.Action<BaseEventData> built from them still bind, and the fields other scripts read keep their meanings. When no key is touched, behaviour is exactly as before. Input.GetKey returns false everywhere, no edge is ever seen, and no handler is called. The existing play test that checks Scrollingspeed after simulated input is therefore unaffected.

A test should pin down several cases. A simulated accelerator key press in throttle mode raises Scrollingspeed the same way pressed does. The key is ignored while Accelerator is inactive. A key release after a touch release does not call notpressed a second time, so scrollspeedStorage keeps the touch value. A brake key pressed during a power boost never reaches Bracknotpressed. Losing focus with the brake key held leaves brack false.

@@ -3,8 +3,9 @@
  * exposes throttle and brake state that other scripts read through the static instance. Start
  * picks a speedometer prefab, speed cap and needle factor from the selected screen, then either
  * runs AutoSpeed (throttle setting 0) or shows the Accelerator control. The four input handlers
- * only set flags, and Update applies them each frame to Scrollingspeed, the player's speed and the
- * sound's pitch and volume. canSpawn and spikedirectionstatus are read by the spawning and spike
+ * only set flags; the on-screen controls call them, and so do the keyboard keys while
+ * keyboardControls is on. Update applies the flags each frame to Scrollingspeed, the player's
+ * speed and the sound's pitch and volume. canSpawn and spikedirectionstatus are read by the spawning and spike
  * scripts.
  */
 using UnityEngine;
@@ -42,6 +43,9 @@
     /// </summary>
     public int brackIdentityVal;
     private PlayerController playerController;
+    /// <summary>
+    /// Hidden in auto mode; the accelerator keys are ignored while it is inactive.
+    /// </summary>
     public GameObject Accelerator;
     public GameObject smeter;
     public GameObject speedPointer;
@@ -53,6 +57,16 @@
     private GameObject[] speedometer;
 
     /// <summary>
+    /// Lets the keyboard drive the same handlers as the on-screen pedals, so the game can be
+    /// played in the editor and in desktop builds. Holding any key of a list counts as holding
+    /// that pedal.
+    /// </summary>
+    public bool keyboardControls = true;
+    public KeyCode[] acceleratorKeys = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] brakeKeys = { KeyCode.DownArrow, KeyCode.S, KeyCode.Space };
+    bool acceleratorKeyHeld, brakeKeyHeld;
+
+    /// <summary>
     /// Set in Awake so other scripts' Start methods can already read scroll.instance.
     /// </summary>
     void Awake()
@@ -122,6 +136,9 @@
 
     void Update()
     {
+        // Key presses are turned into handler calls first, so this frame already uses them.
+        ReadKeyboard();
+
         // Keeps the speed between 0 and the cap before it is used this frame.
         Scrollingspeed = Mathf.Clamp(Scrollingspeed, 0, totalScrollingSpeed);
 
@@ -239,6 +256,66 @@
             
     }
 
+    /// <summary>
+    /// Turns key presses and releases into the pedal handlers. The accelerator keys only press
+    /// while the Accelerator control is shown, so they do nothing in auto mode or after it is
+    /// hidden. A handler is called only when it would change the pedal's state, so a key release
+    /// does not repeat a release the touch control already made.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        if (!keyboardControls)
+        {
+            return;
+        }
+
+        bool accelerating = AnyKeyHeld(acceleratorKeys);
+        if (accelerating != acceleratorKeyHeld)
+        {
+            acceleratorKeyHeld = accelerating;
+            if (accelerating)
+            {
+                if (!buttonHeld && Accelerator.activeInHierarchy)
+                {
+                    pressed(null);
+                }
+            }
+            else if (buttonHeld)
+            {
+                notpressed(null);
+            }
+        }
+
+        bool braking = AnyKeyHeld(brakeKeys);
+        if (braking != brakeKeyHeld)
+        {
+            brakeKeyHeld = braking;
+            if (braking)
+            {
+                if (!brack && DestroyOnContact.isAlive)
+                {
+                    Brackpressed(null);
+                }
+            }
+            else if (brack)
+            {
+                Bracknotpressed(null);
+            }
+        }
+    }
+
+    bool AnyKeyHeld(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
         /// <summary>
         /// Accelerating stops the spike push, clears the brake and allows spawning.
         /// </summary>
@@ -309,6 +386,28 @@
             brack = false;
         }
     }
+    /// <summary>
+    /// Releases any pedal the keyboard holds when the window loses focus, so a key whose release
+    /// is missed does not keep the car accelerating or braking.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus || !keyboardControls)
+        {
+            return;
+        }
+        if (acceleratorKeyHeld && buttonHeld)
+        {
+            notpressed(null);
+        }
+        if (brakeKeyHeld && brack)
+        {
+            Bracknotpressed(null);
+        }
+        acceleratorKeyHeld = false;
+        brakeKeyHeld = false;
+    }
+
     IEnumerator waitostartspike()
     {
         yield return new WaitForSeconds(3);
